Removing several HVAC components from a subloop during the DHVACCompile event is clumsy today. Only one handle can be deleted per call, so every generative model writes its own loop. Each model has to count the successes, remember which handles failed, and avoid deleting the same handle twice. Cleaning up the components left disconnected is a separate step that is easy to forget.

The subloop should accept a set of handles in one call. It should report how many components were removed and which handles could not be deleted. It should also, on request, remove the disconnected components afterwards.

The subloop wrapper lets a compile-time script change the loop in two ways. DeleteComponent takes one integer handle, passes it to DeleteComponentByHandle on the SketchDHVACSubLoop object, and turns a zero result into false. DeleteDisconnectedComponents forwards to the COM method of the same name and returns nothing. Both are documented as usable only inside the DHVACCompile event.

Real compile scripts rarely remove a single component. They usually pick a group: every component of some kind, or everything that a rule says should not exist in this variant. Each script then writes the same loop, calls DeleteComponent per handle, and keeps its own tally. Most of them forget duplicates. The same handle can easily appear twice when it is collected by two rules. The second call then asks the tool to delete something already gone, and that probably comes back as zero. The script sees a false that looks like a real failure.

There is also a sequencing trap. The Components property builds a new HvacComponents collection over the subloop on every read. A script that builds its handle sequence lazily from that collection is probably still reading the live component list while components are being removed from it. What it gets then depends on how the collection enumerates. The wrapper is the right place to make this safe once, rather than in every script.

Finally, removing a component from the middle of a loop probably leaves its neighbours without a connection. That is exactly the case DeleteDisconnectedComponents exists for. Today, the two steps sit side by side with nothing tying them together.

I want one batch operation on the subloop, built entirely on the existing single-handle path. The full form takes the handles, an optional collection to receive the handles that could not be deleted, and a flag asking for the disconnected cleanup afterwards. It returns the number of components actually deleted. A short form takes only the handles and forwards with no failure collection and no cleanup, so the common case stays a one-liner.

I considered returning a richer result type that holds both the count and the failed handles. That would add a new public type for one method, and nothing else in this class returns such objects. The methods here return plain bool, int, double or string. An integer count plus a caller-supplied ICollection<int> keeps that style. It lets the caller choose List<int>, HashSet<int> or anything else, and costs nothing when the caller passes null because it does not care.

I also considered changing DeleteDisconnectedComponents to return a count. The COM call gives nothing back to count, and changing a public void method's return type breaks binary compatibility for existing compiled scripts. It stays as it is. The batch method simply calls it when asked. Likewise, DeleteComponent keeps its signature and behaviour exactly. The batch loop calls DeleteComponent rather than DeleteComponentByHandle directly, so the zero-means-false rule lives in one place.

The handling inside the batch is deliberately two-phase. First the incoming sequence is read completely into a List<int>, with a HashSet<int> filtering out repeated handles while keeping first-seen order. Only then does deletion start. This reads any lazy sequence to the end before the subloop changes. It also means a repeated handle is attempted once and never shows up as a spurious failure. Order is kept because scripts may depend on deleting in the order they listed, and a HashSet alone would not keep that order.

Edge cases. A null handles argument is rejected through Param.ThrowIfNull, the same guard the constructor already uses for its COM object. A null failedHandles means "do not report". A read-only collection would throw NotSupportedException halfway through, after some components are already gone. I therefore check IsReadOnly before anything is deleted and throw an ArgumentException naming the parameter. An empty sequence deletes nothing, returns zero and does not trigger cleanup. Cleanup runs only when the flag is set and at least one component was really removed. If nothing changed, a cleanup pass would delete components the script did not disturb, and that is not what the flag promises. I say this in the parameter documentation so nobody relies on the flag as a general cleanup switch.

Calls outside the compile event need no special treatment. Each DeleteComponent returns false there, as the existing comment says. The batch then returns zero with every distinct handle listed as failed, and skips cleanup because nothing was deleted. That is a clear signal, and it follows directly from the single-handle behaviour.

Take an example with the handles 12, 12 and 40, where 12 exists and 40 does not. A script looping over DeleteComponent today makes three calls. It gets true for the first 12, probably false for the second 12 because the component is already gone, and false for 40. It would then report two failures. With the batch form and a List<int> for failures, the tool is asked about 12 once and 40 once. The method returns 1, the list holds only 40, and with the flag set a single DeleteDisconnectedComponents follows. With an empty array the present loop does nothing, and the new method returns 0, leaves the list untouched and skips cleanup.

Besides the new methods, a few things change around them. The file needs System.Collections.Generic for IEnumerable, ICollection, List and HashSet. The DeleteComponent documentation gets a pointer to the batch form. The comment in its body stays accurate, since it still describes the single-handle result. The DeleteDisconnectedComponents comment gains a note that the batch deletion can call it, so a reader of either method finds the other.

A test should pin down several cases: a repeated handle is attempted once and not reported as failed; the count equals the number of true results; failed handles are added in first-seen order; a null failedHandles is accepted; a read-only collection throws before any deletion; a null sequence throws; and cleanup is called only when the flag is set and the count is above zero. A lazily built sequence should also be fully read before the first deletion. Any of these can be checked with a stub subloop that records calls. That needs the internal constructor, which probably already serves the project's tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SKETCHLib;
 using DB.Api.Utility;
 using DB.Api.Collections;
@@ -142,6 +143,7 @@
         /// <remarks>
         /// This function can only be used inside the compile event of the generative model.
         /// The supported event is <c>DHVACCompile</c>.
+        /// To delete several components at once, use <see cref="DeleteComponents(IEnumerable{int})"/>.
         /// </remarks>
         public bool DeleteComponent(int handle)
         {
@@ -151,6 +153,82 @@
         }
 
         /// <summary>
+        /// Deletes several HVAC components.
+        /// </summary>
+        /// <param name="handles">Unique identifiers of the components (obtained with the GetHandle function)</param>
+        /// <returns>The number of HVAC components deleted successfully.</returns>
+        /// <remarks>
+        /// Each distinct handle is deleted once, in the order it first appears; repeated handles are ignored.
+        /// This function can only be used inside the compile event of the generative model.
+        /// The supported event is <c>DHVACCompile</c>.
+        /// </remarks>
+        public int DeleteComponents(IEnumerable<int> handles)
+        {
+            return DeleteComponents(handles, null, false);
+        }
+
+        /// <summary>
+        /// Deletes several HVAC components, reports the handles that could not be deleted and optionally
+        /// removes the components left disconnected.
+        /// </summary>
+        /// <param name="handles">Unique identifiers of the components (obtained with the GetHandle function)</param>
+        /// <param name="failedHandles">
+        /// Collection that receives each handle whose deletion failed, in the order attempted;
+        /// <c>null</c> if the failures are not needed.
+        /// </param>
+        /// <param name="deleteDisconnected">
+        /// <c>true</c> to remove all disconnected HVAC components once at least one component was deleted.
+        /// </param>
+        /// <returns>The number of HVAC components deleted successfully.</returns>
+        /// <remarks>
+        /// Each distinct handle is deleted once, in the order it first appears; repeated handles are ignored
+        /// and never reported as failed. The handles are read completely before the first deletion.
+        /// This function can only be used inside the compile event of the generative model.
+        /// The supported event is <c>DHVACCompile</c>.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="failedHandles"/> is read-only.</exception>
+        public int DeleteComponents(IEnumerable<int> handles, ICollection<int> failedHandles, bool deleteDisconnected)
+        {
+            Param.ThrowIfNull(handles);
+            if (failedHandles != null && failedHandles.IsReadOnly)
+            {
+                throw new ArgumentException("The collection of failed handles must be writable.", "failedHandles");
+            }
+
+            // The handles are copied before anything is deleted, so a lazy sequence built over the
+            // component list is fully read while the subloop is still unchanged.
+            List<int> pending = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int handle in handles)
+            {
+                if (seen.Add(handle))
+                {
+                    pending.Add(handle);
+                }
+            }
+
+            int deleted = 0;
+            foreach (int handle in pending)
+            {
+                if (DeleteComponent(handle))
+                {
+                    deleted++;
+                }
+                else if (failedHandles != null)
+                {
+                    failedHandles.Add(handle);
+                }
+            }
+
+            // Cleanup only follows a real change, so untouched components are never removed by this call.
+            if (deleteDisconnected && deleted > 0)
+            {
+                DeleteDisconnectedComponents();
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Removes all disconnected HVAC components.
         /// </summary>
         /// <remarks>
@@ -160,6 +238,7 @@
         public void DeleteDisconnectedComponents()
         {
             // No result is returned, so callers cannot tell how many components were removed.
+            // DeleteComponents calls this after a batch deletion when asked to.
             m_hvacSubLoop.DeleteDisconnectedComponents();
         }
         #endregion
